The entity healthbar misbehaves whenever the numbers it reads fall outside the normal range. If hp ends up above max_hp, the health bar is drawn wider than its background. If hp drops to zero or below while armour is showing, the bar gets a negative width. If max_hp is zero, the bar gets an infinite or NaN scale. A negative width passed at setup mirrors every bar, and setting up the same bar twice keeps lifting the shield bar. The bars should always stay within their background and behave sensibly for these values.

Update_Bar computes each bar's x scale as width times value over maximum, then copies the rest of the scale from the health bar. For shields and armour the bar only shows when the value lies strictly between zero and the maximum, so the fraction is normally inside zero and one. The health bar is different. It is hidden only when source.hp exactly equals source.max_hp or hp is at or below zero, and even then only when has_armour is false.

That leaves several values that produce nonsense. With max_hp 10 and hp 12, the equality test fails, so the bar shows. health_factor is 1.2, and at width 60 the bar is 72 wide, poking out past a base that Init sized to 60. With armour visible and hp at -2 of 10, the hiding branch is skipped because of has_armour. The factor becomes -0.2 and the x scale -12, so the sprite is mirrored and sticks out the other side. With max_hp 0 and armour visible, hp / max_hp is a division by zero. Unity then gets an infinite or NaN scale, and the colour maths divides by zero as well.

The shield and armour paths have a quieter hole. If shields is NaN, both comparisons in the hiding test are false and max_shields > 0 is true, so has_shields becomes true and the factor is NaN. The same applies to armour. These values probably never appear on purpose, but they come from gameplay code that sets them directly. The bar is the one place where a bad value turns into a broken sprite instead of a wrong number.

Init has two setup problems. pwidth is copied straight into width with no check, and it sets the x scale of the base and of every bar. A negative value mirrors all of them, and NaN poisons every later scale. The shield bar is also raised with pos.y += 2 every time Init runs. ARM_Entity calls Init and then Update_Bar. If the entity is ever set up again, for example when it is reused, the shield bar creeps upward 2 units per call.

I want one rule for the bar fractions, so I am adding a small private helper, Fill_Factor. It takes a value and a maximum and returns the fraction clamped to zero and one with Mathf.Clamp01. It returns zero when the maximum is not positive or either input is NaN. Mathf comes from UnityEngine, which the file already uses for Color.Lerp and Vector3. The shield, armour and health paths all use it, so none of them can produce a scale outside zero to width again. For shields and armour this changes nothing for normal values, because 30 of 50 still gives 0.6 and an x scale of 36 at width 60. It only turns the NaN case into an empty bar.

For health I considered only clamping the factor and keeping the equality test. That would draw a full bar for hp 12 of 10 with no armour, which contradicts the rule that a full bar hides. So I am changing the test to hp >= max_hp, which treats overhealing as full health. With no armour the bar now hides, as it does at exactly full. With armour showing it draws at full width and full green, since the factor clamps to 1. This is a visible change: an overhealed unit without armour used to show an oversized bar and now shows none. I think that is the intended behaviour, not a regression.

max_hp at or below zero, or NaN in hp or max_hp, needs a harder rule than the armour exception. With nothing to measure against, the health bar is hidden whatever armour shows. I add this as a separate check after the existing one, so the existing comment about damage mitigation still describes only the full-or-empty case. This check also sets gfx_bar.renderer.enabled to false. The background test at the end of Update_Bar reads that flag, so the base still shows if shields or armour are visible and hides otherwise.

The colour maths currently rebuilds the fraction from raw hp and half_bar. Above half it uses (hp - half) / (max - half), which simplifies to 2·factor − 1. Below half it uses hp / (max - half), which is 2·factor. I am rewriting both in terms of the clamped health_factor, as (factor − 0.5) / 0.5 and factor / 0.5, and dropping half_bar. For normal values the results match exactly: hp 8 of 10 still gives t = 0.6 towards green, and hp 3 of 10 still gives 0.6 towards yellow. The difference is that hp -2 of 10 with armour now gives factor 0, an x scale of 0 and pure red, instead of a mirrored sprite. I am updating the example comments to the new form.

In Init, I ignore an invalid width instead of clamping it to zero. A zero-width healthbar is almost certainly a mistake, and keeping the previous width (40 by default) leaves something visible. I log it with Log.Error in the same style as the existing errors. A width of exactly zero is still accepted, since that is a deliberate if odd choice. I am also updating the summary on the width field, because it currently says the value is always replaced by the one passed to Init.

For the shield offset, I remember the shield bar's local y the first time Init sees it and always set it to that value plus 2. The first call does exactly what it does today. Later calls land in the same place instead of stacking. A boolean marks whether the base y is known, because a stored y of zero is a perfectly valid position and cannot double as "not yet recorded".

The file's header comment says the health bar hides at full or zero health unless armour is showing. With this change that is no longer the whole story, so I am rewording it to mention hp above the maximum and the non-positive maximum case.

A test should pin down several cases:
- hp 12 of 10 with no armour hides the health bar and, with no other bars showing, the base.
- The same hp with armour 5 of 10 gives a health x scale equal to width.
- hp -2 of 10 with armour visible gives an x scale of 0 and red.
- max_hp 0 with armour visible hides the health bar but keeps the base.
- NaN shields hide nothing but produce a zero-width shield bar.
- Init with width -5 keeps the previous width.
- Calling Init twice leaves the shield bar exactly 2 units above its original y.
- The ordinary values 8 of 10 and 3 of 10 still give 48 and 18 wide at width 60 with t of 0.6.

@@ -3,8 +3,8 @@
  * the width given to Init by its current value over its maximum. Init finds the child sprites by
  * name and sizes them, then Update_Bar reads the source entity's fields on every call. Shield and
  * armour bars show only while their value is strictly between zero and the maximum. The health bar
- * hides at full or zero health unless the armour bar is showing, and the base sprite shows
- * whenever any bar does.
+ * hides at full (or above) or zero health unless the armour bar is showing, always hides when the
+ * maximum health is not positive, and the base sprite shows whenever any bar does.
  */
 using UnityEngine;
 
@@ -16,9 +16,14 @@
     tk2dSprite gfx_shield_bar;
     ARM_Entity source;
     /// <summary>
-    /// Replaced by the width passed to Init.
+    /// Replaced by the width passed to Init, unless that width is negative or not a number.
     /// </summary>
     float width = 40.0f;
+    /// <summary>
+    /// Local y of the shield bar before it was raised, so repeated Init calls do not stack the offset.
+    /// </summary>
+    float shield_base_y = 0.0f;
+    bool shield_base_known = false;
 
 	// Use this for initialization
 	void Start ()
@@ -41,15 +46,29 @@
             } else if (child.name == "Sprite_shield_bar"){
                 gfx_shield_bar = child.GetComponent<tk2dSprite>();
                 Vector3 pos = gfx_shield_bar.transform.localPosition;
-                // Raises the shield bar 2 units each time Init runs, so repeated calls keep
-                // lifting it.
-                pos.y += 2;
+                // Raises the shield bar 2 units above where it first sat. The first position is
+                // remembered so that calling Init again does not keep lifting it.
+                if (!shield_base_known)
+                {
+                    shield_base_y = pos.y;
+                    shield_base_known = true;
+                }
+                pos.y = shield_base_y + 2;
                 gfx_shield_bar.transform.localPosition = pos;
             }
         }
 
         source = ent;
-        width = pwidth;
+        // A negative or non-number width would mirror or break every sprite, so it is ignored and
+        // the previous width kept.
+        if (float.IsNaN(pwidth) || pwidth < 0.0f)
+        {
+            Log.Error("healthbar given invalid width " + pwidth);
+        }
+        else
+        {
+            width = pwidth;
+        }
         Vector3 scale = gfx_base.scale;
         scale.x = width;
         // Height is fixed at 2, and every bar copies the base's scale, so all bars start at full
@@ -68,6 +87,19 @@
         Update_Bar();
     }
 
+    /// <summary>
+    /// Fraction of a bar to fill, kept between 0 and 1. A maximum of zero or less, or a value that
+    /// is not a number, gives an empty bar rather than an infinite or NaN scale.
+    /// </summary>
+    float Fill_Factor(float value, float max)
+    {
+        if (max <= 0.0f || float.IsNaN(value) || float.IsNaN(max))
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(value / max);
+    }
+
     public void Update_Bar()
     {
         if (source == null)
@@ -97,7 +129,7 @@
 
                 gfx_shield_bar.renderer.enabled = true;
                 // With width 60 and 30 of 50 shields, the factor 0.6 gives an x scale of 36.
-                float factor = source.shields / source.max_shields;
+                float factor = Fill_Factor(source.shields, source.max_shields);
                 // Copies the health bar's scale to keep its y of 2.
                 Vector3 scale = gfx_bar.scale;
                 scale.x = width * factor;
@@ -130,7 +162,7 @@
             {
 
                 gfx_armour_bar.renderer.enabled = true;
-                float factor = source.armour / source.max_armour;
+                float factor = Fill_Factor(source.armour, source.max_armour);
                 Vector3 scale = gfx_bar.scale;
                 scale.x = width * factor;
                 gfx_armour_bar.scale = scale;
@@ -143,8 +175,8 @@
         // Health
 
         bool show_health = true;
-        // Exact equality, so any hp below max_hp shows the bar.
-        if (source.hp == source.max_hp || source.hp <= 0.0f)
+        // hp at or above max_hp counts as full, so overhealing hides the bar like full health does.
+        if (source.hp >= source.max_hp || source.hp <= 0.0f)
         {
             // First one only applies if there is some kind of damage mitigation between other bars
             if (has_armour == false)
@@ -153,24 +185,30 @@
                 show_health = false;
             }
         }
+        // Without a positive max_hp there is nothing to measure health against, whatever armour shows.
+        if (source.max_hp <= 0.0f || float.IsNaN(source.hp) || float.IsNaN(source.max_hp))
+        {
+            gfx_bar.renderer.enabled = false;
+            show_health = false;
+        }
         if (show_health == true)
         {
             gfx_bar.renderer.enabled = true;
-            // hp 8 of 10 at width 60 gives factor 0.8 and an x scale of 48.
-            float health_factor = source.hp / source.max_hp;
-            float half_bar = source.max_hp / 2.0f;
+            // hp 8 of 10 at width 60 gives factor 0.8 and an x scale of 48. The factor is held
+            // between 0 and 1, so hp above max_hp fills the bar and hp below zero empties it.
+            float health_factor = Fill_Factor(source.hp, source.max_hp);
             Vector3 scale2 = gfx_bar.scale;
             scale2.x = width * health_factor;
             gfx_bar.scale = scale2;
-            // Above half, colour runs yellow to green: hp 8 of 10 gives t = (8-5)/5 = 0.6. Below,
-            // t = hp/(max/2) from red to yellow: hp 3 of 10 gives 0.6.
+            // Above half, colour runs yellow to green: hp 8 of 10 gives t = (0.8-0.5)/0.5 = 0.6.
+            // Below, t = factor/0.5 from red to yellow: hp 3 of 10 gives 0.6.
             if (health_factor > 0.5f)
             {
-                gfx_bar.color = Color.Lerp(Color.yellow, Color.green, (source.hp - half_bar) / (source.max_hp - half_bar));
+                gfx_bar.color = Color.Lerp(Color.yellow, Color.green, (health_factor - 0.5f) / 0.5f);
             }
             else
             {
-                gfx_bar.color = Color.Lerp(Color.red, Color.yellow, (source.hp) / (source.max_hp - half_bar));
+                gfx_bar.color = Color.Lerp(Color.red, Color.yellow, health_factor / 0.5f);
             }
         }
 
